Regenerate does not spread children over the sides as the spawn weights ask. The first child, and a lone child, is always hidden. When the path has no edge on a weighted side, that side's children either bunch up at the start of another side, even one weighted zero, or disappear. Left edges that lean one way are counted as right edges.

Children should be shared by weight among only the sides the path really has, from the first child to the last, with left edges recognised whichever way they lean. If no weighted side exists, all children stay hidden.

Regenerate gives every child a progress value between 0 and 1 from its order, and the spawn weights cut that range into consecutive stretches for top, bottom, left and right. The idea is sound, but several places let a child miss the stretch it belongs to. They all show up as the same symptom: the distribution in the scene does not match the four sliders. I treat them as one fault in how children are dealt out.

The first cause is the test progress != 0f at the head of each of the four branches. The first child always has progress 0, and a lone child stays at 0 because lastChildIndex is then 0. Neither can enter any branch, so both reach the final branch and are switched off. A decorator with a single child never shows anything, whatever the weights say. The test probably exists so that a side with weight zero, whose bound is also 0, does not accept progress 0. That is a fair concern, but the test pays for it with a real child.

The second cause is that the bounds come from the weights alone, while each branch also checks that its side has segments. When a side has weight but no segments, its children fall through to the next branch whose bound is high enough. There InverseLerp clamps to 0, because progress lies below that side's start, so the target distance is 0 and every such child gets the start of the first segment. If no later side has segments, they are hidden instead.

A ceiling shows this. Take vertices (4,0) then (0,0), which make one bottom edge of length 4, with top and bottom both weighted 1 and five children. The present bounds are 0.5 for top and 1 for the rest. The child at 0 is hidden. Those at 0.25 and 0.5 belong to the missing top, fall to bottom and both get target 0, which is the point (4,0). The children at 0.75 and 1 get targets 2 and 4, so (2,0) and (0,0). One child is missing and two are stacked, before scatter and offset.

A floor shows the other half. With vertices (0,0) then (4,0) and the same weights, 0.25 and 0.5 land on the top edge at distances 2 and 4, while 0.75 and 1 belong to a bottom that does not exist and find no later side with segments. Three of the five children end up hidden. There is also a worse variant: if only bottom is weighted and the path has a right edge but no bottom or left one, every child except the first piles up at the start of the right side although its weight is zero.

So I decide the shares before any child is looked at. A side counts with its weight only if its total length is above zero. I accumulate those weights into the four bounds and divide by the last one. In the ceiling example top contributes nothing, the bottom stretch runs from 0 to 1, and the children get targets 0, 1, 2, 3 and 4, which puts them at (4,0), (3,0), (2,0), (1,0) and (0,0). The floor gives the same even spacing along its top edge. When all four sides exist, the ratios are the ones in force today.

I could patch the branches instead, for example by sending a child of a missing side to some other side with a fresh progress. That would need a rule for where it goes and would still distort the spacing of the children already there. Taking the absent side out of the sum keeps one rule, and the remaining children stay evenly spread in proportion to the other weights.

With the shares settled, a side owns a child when its stretch is not empty and progress is not past its end. An empty stretch has equal start and end, which replaces the progress != 0f test without shutting out the first child. The sides are still tried in the order top, bottom, left, right, and a progress exactly on a bound still goes to the earlier side. Because this rule and the walk along the segments would otherwise be written four times, I put both in one helper, which also leaves a single place to get the comparison right.

The top branch computes its fraction as a clamped progress / topEnd, whereas the others use InverseLerp. For a stretch that starts at 0 and has a positive end, InverseLerp from 0 to topEnd gives the same value, so the helper can use it for all four. In the walk itself, segmentPercent keeps its meaning, the fraction left to the segment's end: lengths 2 and 3 with target 4 still choose the second segment with 0.333 left.

Rounding deserves care at the far end. Today the last bound is a sum of separately rounded quotients, so it can come out a hair below 1, and the last child, whose progress is exactly 1, is then hidden. Dividing the running sums by the final one and setting that one to 1 avoids this. If the right side has no share, the last side that does has the same running sum as the total, so it also reaches 1. Inside the walk, should the summed lengths still fall short of the target, the helper takes the far end of the last segment, since by then the side already owns the child.

Classification needs attention too, because a share is worth little if the edge sits in the wrong list. The angle of the normal is snapped to the nearest 90 degrees, and only 180 is accepted as left. The vertices (0,0) then (0.1,1) give a normal of about (-0.995, 0.0995), which snaps to 180 and is left. The vertices (0,0) then (-0.1,1) give about (-0.995, -0.0995), which snaps to -180 and drops into the right list. Both face left, and the sign only records the lean. Comparing the absolute value with 180 treats them alike, so existing scenes with such edges will see some decorations move from the right weight to the left one, which is the correction wanted.

A zero-length edge currently joins the right list. That becomes more dangerous once progress 0 is placed: if the right side comes first and starts with such an edge, the walk meets target 0 at once and computes 0 divided by 0, giving a position that is not a number. An edge without length has no direction and no room for a child, so it should belong to no side. Leaving it out also means that a side with segments always has a positive total length, which is what the share test relies on.

If no weighted side exists, every stretch is empty and all children are hidden. That covers all weights at zero, as well as weights given only to sides the path lacks. The hidden children still go through the placement code with the segment from 0 to 0, because segment and segmentPercent remain untouched. No public field or signature changes, so code that merely adds the component, as the decoration tests do, keeps compiling. The comments about progress 0, the weights, the right list and the carried-over segment all have to follow the new rules.

Tests should set positionScatter to zero, leave the local offsets at zero, and compare positions with a small tolerance. The ceiling and the floor pin down the sharing, with five active children spaced one unit apart. A lone child should be active at the start of the first side with a share. The two leaning edges should both answer to spawnLeft and not to spawnRight. A path that repeats its first vertex before a right edge, with only spawnRight set, should give finite positions, and a path lacking its only weighted side should leave every child inactive.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Relative weights for how many children go on each side; Regenerate divides each by their
-	/// sum, so only ratios matter, and all zero puts every child on no side.
+	/// sum, so only ratios matter. A side the path has no edge on is left out of that sum, and
+	/// when no weighted side remains every child is hidden.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float spawnTop;
@@ -107,8 +108,9 @@
 			{
 				// Crossing the edge direction with forward turns (x, y) into (y, -x), and its
 				// angle is rounded to the nearest 90 degrees: vertices (0,0) then (1,0) give edge
-				// (-1,0), normal (0,1), 90 degrees, a top edge. Any other snapped value, including
-				// 0 from a zero-length edge, goes into the right list.
+				// (-1,0), normal (0,1), 90 degrees, a top edge. 180 and -180 are both left, as the
+				// sign only tells which way the edge leans. Any other snapped value is right, but
+				// a zero-length edge has no direction and joins no side.
 				Vector2 edge = vertsRaw[i - 1] - vertsRaw[i];
 				float magnitude = edge.magnitude;
 				Vector2 normal;
@@ -138,7 +140,7 @@
 					topSegments.Add(new Segment2D(i - 1, i, magnitude));
 					topLength += magnitude;
 				}
-				else if (snapped == 180f)
+				else if (Mathf.Abs(snapped) == 180f)
 				{
 					leftSegments.Add(new Segment2D(i - 1, i, magnitude));
 					leftLength += magnitude;
@@ -148,38 +150,34 @@
 					bottomSegments.Add(new Segment2D(i - 1, i, magnitude));
 					bottomLength += magnitude;
 				}
-				else
+				else if (magnitude != 0f)
 				{
 					rightSegments.Add(new Segment2D(i - 1, i, magnitude));
 					rightLength += magnitude;
 				}
 			}
-			int lastTop = topSegments.Count - 1;
-			int lastLeft = leftSegments.Count - 1;
-			int lastRight = rightSegments.Count - 1;
-			int lastBottom = bottomSegments.Count - 1;
 			float progress = 0f;
 			float placedCount = 0f;
 			float lastChildIndex = transform.childCount - 1;
-			float spawnTotal = spawnTop + spawnBottom + spawnLeft + spawnRight;
-			float topEnd = 0f;
-			float bottomEnd = 0f;
-			float leftEnd = 0f;
-			float rightEnd = 0f;
-			// Turns the weights into cumulative bounds on [0,1]: top 1, bottom 0, left 0.5, right
+			// Running sums of the weights; a side the path does not have adds nothing, so its
+			// children are shared among the other sides.
+			float topEnd = topLength > 0f ? spawnTop : 0f;
+			float bottomEnd = topEnd + (bottomLength > 0f ? spawnBottom : 0f);
+			float leftEnd = bottomEnd + (leftLength > 0f ? spawnLeft : 0f);
+			float rightEnd = leftEnd + (rightLength > 0f ? spawnRight : 0f);
+			// Turns the sums into cumulative bounds on [0,1]: top 1, bottom 0, left 0.5, right
 			// 0.5 give ends 0.5, 0.5, 0.75, 1, so progress up to 0.5 is top, up to 0.75 is left
 			// and up to 1 is right.
-			if (spawnTotal != 0f)
-			{
-				topEnd = spawnTop / spawnTotal;
-				bottomEnd = topEnd + spawnBottom / spawnTotal;
-				leftEnd = bottomEnd + spawnLeft / spawnTotal;
-				rightEnd = leftEnd + spawnRight / spawnTotal;
+			if (rightEnd > 0f)
+			{
+				topEnd /= rightEnd;
+				bottomEnd /= rightEnd;
+				leftEnd /= rightEnd;
+				rightEnd = 1f;
 			}
 			Matrix4x4 rotationMatrix;
-			// segment and segmentPercent live outside the loop, so a child matching no side is
-			// still placed with the last chosen segment, or the segment 0 to 0 before any is
-			// chosen.
+			// When no side has a share, these keep their initial values and the hidden children
+			// are placed with the segment 0 to 0.
 			float segmentPercent = 0f;
 			Segment2D segment = default(Segment2D);
 			int oldSeed = UnityEngine.Random.seed;
@@ -188,8 +186,8 @@
 				if (child != null)
 				{
 					// Children are spread evenly by order: five non-null children get progress 0,
-					// 0.25, 0.5, 0.75, 1. Progress 0 is accepted by no side, and a lone child
-					// stays at 0.
+					// 0.25, 0.5, 0.75, 1. Progress 0 is the start of the first side with a share,
+					// and a lone child stays there.
 					if (lastChildIndex > 0f)
 					{
 						progress = placedCount / lastChildIndex;
@@ -201,71 +199,13 @@
 					{
 						child.gameObject.SetActive(true);
 					}
-					// Walks the side's segments to the one that contains the target distance;
-					// segmentPercent is the fraction left from the target to that segment's end.
-					// Lengths 2 and 3 with target 4 pick the second segment, with (5 - 4) / 3 =
-					// 0.333.
-					if (progress != 0f && progress <= topEnd && lastTop >= 0)
-					{
-						float traveled = 0f;
-						float target = topLength * Mathf.Clamp01(progress / topEnd);
-						for (int k = 0; k <= lastTop; k++)
-						{
-							if (traveled + topSegments[k].length >= target)
-							{
-								segmentPercent = (traveled + topSegments[k].length - target) / topSegments[k].length;
-								segment = topSegments[k];
-								break;
-							}
-							traveled += topSegments[k].length;
-						}
-					}
-					else if (progress != 0f && progress <= bottomEnd && lastBottom >= 0)
-					{
-						float traveled = 0f;
-						float target = bottomLength * Mathf.InverseLerp(topEnd, bottomEnd, progress);
-						for (int k = 0; k <= lastBottom; k++)
-						{
-							if (traveled + bottomSegments[k].length >= target)
-							{
-								segmentPercent = (traveled + bottomSegments[k].length - target) / bottomSegments[k].length;
-								segment = bottomSegments[k];
-								break;
-							}
-							traveled += bottomSegments[k].length;
-						}
-					}
-					else if (progress != 0f && progress <= leftEnd && lastLeft >= 0)
-					{
-						float traveled = 0f;
-						float target = leftLength * Mathf.InverseLerp(bottomEnd, leftEnd, progress);
-						for (int k = 0; k <= lastLeft; k++)
-						{
-							if (traveled + leftSegments[k].length >= target)
-							{
-								segmentPercent = (traveled + leftSegments[k].length - target) / leftSegments[k].length;
-								segment = leftSegments[k];
-								break;
-							}
-							traveled += leftSegments[k].length;
-						}
-					}
-					else if (progress != 0f && progress <= rightEnd && lastRight >= 0)
-					{
-						float traveled = 0f;
-						float target = rightLength * Mathf.InverseLerp(leftEnd, rightEnd, progress);
-						for (int k = 0; k <= lastRight; k++)
-						{
-							if (traveled + rightSegments[k].length >= target)
-							{
-								segmentPercent = (traveled + rightSegments[k].length - target) / rightSegments[k].length;
-								segment = rightSegments[k];
-								break;
-							}
-							traveled += rightSegments[k].length;
-						}
-					}
-					else if (child.gameObject.activeSelf)
+					// The first side whose share reaches progress takes the child; none does only
+					// when no side has a share.
+					bool placed = TryPickPoint(topSegments, topLength, 0f, topEnd, progress, ref segment, ref segmentPercent)
+						|| TryPickPoint(bottomSegments, bottomLength, topEnd, bottomEnd, progress, ref segment, ref segmentPercent)
+						|| TryPickPoint(leftSegments, leftLength, bottomEnd, leftEnd, progress, ref segment, ref segmentPercent)
+						|| TryPickPoint(rightSegments, rightLength, leftEnd, rightEnd, progress, ref segment, ref segmentPercent);
+					if (!placed && child.gameObject.activeSelf)
 					{
 						child.gameObject.SetActive(false);
 					}
@@ -304,4 +244,36 @@
 			UnityEngine.Random.seed = oldSeed;
 		}
 	}
+
+	/// <summary>
+	/// Finds where progress falls on one side, whose share runs from start to end. Returns false
+	/// and leaves segment and segmentPercent alone when the share is empty or ends before progress.
+	/// </summary>
+	private static bool TryPickPoint(List<Segment2D> segments, float sideLength, float start, float end, float progress, ref Segment2D segment, ref float segmentPercent)
+	{
+		if (end <= start || progress > end)
+		{
+			return false;
+		}
+		// Walks the side's segments to the one that contains the target distance; segmentPercent
+		// is the fraction left from the target to that segment's end. Lengths 2 and 3 with target
+		// 4 pick the second segment, with (5 - 4) / 3 = 0.333.
+		float traveled = 0f;
+		float target = sideLength * Mathf.InverseLerp(start, end, progress);
+		for (int k = 0; k < segments.Count; k++)
+		{
+			float reached = traveled + segments[k].length;
+			if (reached >= target)
+			{
+				segmentPercent = (reached - target) / segments[k].length;
+				segment = segments[k];
+				return true;
+			}
+			traveled = reached;
+		}
+		// Rounding can leave the target just past the last segment; the side's far end is meant.
+		segmentPercent = 0f;
+		segment = segments[segments.Count - 1];
+		return true;
+	}
 }
